The shared hide-all and show-all for pedestrian crowds only reach the managers that happened to be found when the last manager started. Calling either one before any manager has started throws a null reference. A manager that starts while a hide-all is in effect shows its new crowd anyway. A destroyed manager stays in the shared list, and its crowd stays in the scene because the container is not a child of the manager.

The shared list should always match the managers that exist with a spawned crowd, and calls made before any manager starts should simply do nothing. A new crowd should respect a hide-all already in effect. Destroying a manager should also remove its crowd.

Today every manager rebuilds the static `managers` array at the top of its own `Start` with `FindObjectsOfType(typeof(CivilianManager))`. The comment above that call already admits the weakness: `HideAllCivilians` only reaches managers that exist at that moment. The array is a snapshot, and nothing refreshes it except another manager's `Start`. Nothing ever takes an entry out. Both static methods iterate it directly, and both set or clear `isHidingAll` before the loop.

The first consequence is the worst. Until some manager has run `Start`, `managers` is null. A call to `HideAllCivilians` in that window sets `isHidingAll = true` and then throws inside `foreach` over a null array. The flag stays set. A second call returns early because of the `if (!isHidingAll)` guard. A later `ShowAllCivilians` clears the flag and throws the same way, unless a manager has started in the meantime. In the program, both the battle code and the view code call these statics, so the order in which they run relative to a city's `Start` probably matters more than it should.

The second consequence involves a crowd that starts while a hide-all is in effect. Take managers A and B, with `HideAllCivilians()` called after A started and before B did. A's crowd is hidden. B's `Start` spawns its `civilianCount` pedestrians and distributes them, and they stay active. B's `Update` then returns at once on `isHidingAll`. So B's crowd is visible for the whole hide-all, and the interval loop that keeps it inside the area never runs. The next `ShowAllCivilians` does reach B, because B refreshed the array, but by then the damage is done.

The third consequence is destruction. The crowd lives under a `CivilianContainer` object that `Start` creates at the world origin, not under the manager. Destroying a manager therefore leaves its pedestrians in the scene. Nothing clamps them to the rectangle any more, and since `Civilian` probably moves them on its own, they can drift away. The stale array entry still points at the destroyed component. The statics keep calling `HideCivilians` and `ShowCivilians` on it, which works only by accident, through the `civilianList` it still holds.

I considered keeping the snapshot and refreshing it lazily inside the static methods, by calling `FindObjectsOfType` there. That fixes the null array and stale entries, but it does not help a crowd that starts after a hide-all. It would also hand the statics managers whose `Start` has not run, whose `civilianList` is still null, so `HideCivilians` would throw on them. The cleaner shape is an explicit registry. `managers` becomes a `List<CivilianManager>` initialised empty, so the statics never see null. Each manager adds itself and removes itself at well-defined points in its own lifetime.

The point of joining matters. If a manager joined in `Awake` or `OnEnable`, a hide-all between that and `Start` would reach a manager whose `civilianList` does not exist yet. So the manager joins at the very end of `Start`, after `DistributeCivilians()`. Right there it checks `isHidingAll` and calls `HideCivilians()` if it is set. That closes the window from the other side: any hide-all issued before the join is honoured by the check, and any issued after it reaches the manager through the list. A later `ShowAllCivilians` then calls `ShowCivilians` on it as on any other, which clears `isHiding` and reactivates the crowd, unless `isHiddenForPerformance` is set.

The new crowd is hidden with the default `doInstantly = true` even if the hide-all that is in effect asked for the gradual `GoHide` path. I think that is right. The crowd has not been seen yet, so there is nothing to animate away, and starting pedestrians on a hide route in front of a view that asked for them to be gone would look wrong. The static doc comment says so, so nobody mistakes it for a forgotten argument.

Leaving happens in a new `OnDestroy`. It removes the manager from the list and destroys the container, which takes every pedestrian with it. The container must therefore become a field instead of the local it is today. `OnDestroy` also runs for a manager whose `Start` never ran, for example one destroyed while inactive. In that case `managers.Remove(this)` simply returns false, and the container is still null, so the null check skips the `Destroy`. During scene teardown the container may already have been destroyed by Unity. The overloaded `!=` on `UnityEngine.Object` treats a destroyed object as null, so the same check covers that case too.

The manager also owns the crowd's lifetime now, which a caller can notice. Before, destroying a manager left its pedestrians in the scene. After, they go with it. I do not expect anything to rely on orphaned pedestrians, and they were no longer kept in bounds anyway. Still, the task names this change explicitly. The container keeps its name `CivilianContainer` and its position at the origin, so anything that looks it up by name still finds it.

The statics themselves barely change. `foreach` works the same over a `List` as over an array. `HideCivilians` and `ShowCivilians` never add or remove managers, so the list is not modified during iteration. I add summary comments to both statics. They record that hiding reaches crowds that start later, that it is safe before any manager exists, and that showing leaves performance-hidden crowds hidden until `Update` sees the frame rate recover above 30. That last point already holds through the `isHiddenForPerformance` check in `ShowCivilians`. The doc comment on `isHidingAll` gains the new effect on starting managers. The file header replaces the description of the list as something that simply exists with one of how managers enter and leave it. The stale comment above the removed `FindObjectsOfType` call goes with the call.

Worked through with values: call `HideAllCivilians()` before any manager starts. Today `isHidingAll` becomes true and a `NullReferenceException` comes out of the loop. With the registry, the loop runs over zero managers and returns quietly with the flag set. The city's manager then starts, spawns its 50 pedestrians spaced 0.4 apart from -10 along x, joins the list, sees the flag and deactivates all 50. `ShowAllCivilians()` then clears the flag, finds the one manager in the list and reactivates the 50, provided the frame rate has not hidden them.

A second case: managers A and B both started, then A is destroyed, then `HideAllCivilians(false)`. Today A's entry is still in the array, and its orphaned pedestrians are sent hiding by a component that no longer exists. With the registry, A's `OnDestroy` has already removed it and destroyed its container. The hide-all reaches only B, whose pedestrians take the `GoHide` path as before.

Behaviour that stays the same: `SetBoundaries`, `DistributeCivilians`, the performance thresholds and the bounds-keeping loop in `Update` are untouched. `HideAllCivilians` still does nothing when a hide-all is already in effect, and `ShowAllCivilians` still does nothing when none is. A test that hides everything with `false`, shows again and then checks a pedestrian clamped to `xMax` sees the same results as before.

A test should pin down four things. Calling `HideAllCivilians` and `ShowAllCivilians` before any manager exists must not throw. A manager instantiated during a hide-all must have all of its pedestrians inactive once `Start` has run, and active again after `ShowAllCivilians`. Destroying a manager must remove its `CivilianContainer` from the scene. A hide-all after that destruction must not touch anything belonging to the destroyed manager.

@@ -1,7 +1,9 @@
 /*
  * Spawns a set number of pedestrians from random prefabs, lines them up across a rectangular area,
- * and at a fixed interval keeps them inside it. A static list of all managers and a shared
- * hide-all flag let every crowd be hidden or shown at once. Each crowd is also hidden when the
+ * and at a fixed interval keeps them inside it. Every manager joins a static list once its crowd
+ * exists and leaves it when destroyed, taking its crowd with it. A shared hide-all flag lets
+ * every crowd be hidden or shown at once, including crowds that start while the flag is set.
+ * Each crowd is also hidden when the
  * frame rate falls below 20 and shown again above 30, unless it was hidden on request.
  */
 using UnityEngine;
@@ -20,24 +22,29 @@
 	public float civilianUpdateInterval = 1f;
 
 	List<Civilian> civilianList;
+	/// <summary>
+	/// Parent of this manager's pedestrians; destroyed together with the manager.
+	/// </summary>
+	GameObject container;
 
 	bool isHiding = false;
 	/// <summary>
-	/// Shared by every manager; while set, Update does nothing and ShowCivilians leaves the crowd
-	/// hidden.
+	/// Shared by every manager; while set, Update does nothing, ShowCivilians leaves the crowd
+	/// hidden and a manager that starts hides its new crowd straight away.
 	/// </summary>
 	static bool isHidingAll = false;
 
-	static CivilianManager[] managers;
+	/// <summary>
+	/// Every manager whose crowd has been spawned and that has not been destroyed since. A manager
+	/// joins at the end of its Start and leaves in OnDestroy, so the hide-all and show-all calls
+	/// reach exactly the crowds that exist, and do nothing before any manager has started.
+	/// </summary>
+	static List<CivilianManager> managers = new List<CivilianManager>();
 
 	// Use this for initialization
 	void Start () {
-		// Each manager refreshes this shared list in its own Start, so HideAllCivilians only
-		// reaches managers that exist by then.
-		managers = (CivilianManager[]) FindObjectsOfType(typeof(CivilianManager));
-
 		civilianList = new List<Civilian>();
-		GameObject container = new GameObject("CivilianContainer");
+		container = new GameObject("CivilianContainer");
 		container.transform.position = Vector3.zero;
 		for(int i = 0; i < civilianCount; i++) {
 			GameObject newCivilian = Instantiate(civilianPrefabs[Random.Range(0,civilianPrefabs.Length)]) as GameObject;
@@ -45,6 +52,23 @@
 			civilianList.Add(newCivilian.GetComponent<Civilian>());
 		}
 		DistributeCivilians();
+
+		// Joins only now that the crowd exists, so the static calls never reach a manager without
+		// one. A hide-all issued before this point still applies to the new crowd, which has not
+		// been seen yet and so is hidden instantly.
+		managers.Add(this);
+		if (isHidingAll) {
+			HideCivilians();
+		}
+	}
+
+	void OnDestroy() {
+		managers.Remove(this);
+		// The container is not a child of the manager, so without this the crowd would outlive it
+		// and would no longer be kept inside the area.
+		if (container != null) {
+			Destroy(container);
+		}
 	}
 
 	void DistributeCivilians() {
@@ -93,6 +117,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides the crowd of every registered manager and keeps crowds hidden until ShowAllCivilians,
+	/// including the crowds of managers that start in the meantime, which are hidden instantly.
+	/// Safe to call before any manager has started.
+	/// </summary>
 	public static void HideAllCivilians(bool doInstantly = true) {
 		if (!isHidingAll) {
 			isHidingAll = true;
@@ -102,6 +131,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Lifts a hide-all for every registered manager. Crowds hidden for performance stay hidden
+	/// until the frame rate recovers.
+	/// </summary>
 	public static void ShowAllCivilians() {
 		if (isHidingAll) {
 			isHidingAll = false;
